Phase-change listeners run too early. When the phase changes, they are called after the old countdown targets are cleared but before the new ones are set, so reading the timer state from a listener gives no times at all. Listeners should see the new phase's countdown.

SetUnixTarget first stores the new phase and sets both `unixTimestampTo` and `nextUnixTimestampTo` to null. Next, if the phase differs, it logs and invokes `OnPhaseChange`. Only after that does the switch fill in the targets for Intermission and Running, or write the fixed text for Lobby and Finished. A listener that calls GetTimeState therefore sees the new phase with both times null. The expedition-start logic subscribes to this event, and the sync patches read GetTimeState, so those readings are probably wrong at exactly the moment they matter most.

Take a server update for Intermission with durations of 10,000 and 70,000 ms. Today a listener calling GetTimeState gets (null, null, Intermission). Once the notification comes after the switch, it gets about (10000, 70000, Intermission). The same happens when Update moves from Intermission to Running: it passes the time left to the second target as `first_duration`. Today the listener sees (null, null, Running). Afterwards it sees the remaining run time.

The fix is to let the switch finish and only then notify. Each case currently ends in `return`, which would skip anything placed after the switch, so those become `break`. The comparison, the warning log and the Invoke then move below the switch unchanged. I keep `previousRoundPhase` and `roundPhase` assigned at the top, so the values passed to listeners are the same as before. The other option is to capture a "changed" flag and invoke from every case, but that duplicates the call four times.

Lobby and Finished behave the same except that "IN LOBBY" or "GAME IS OVER" is now on screen before listeners run. That is consistent with the rest of the change. If a listener calls SetUnixTarget again, it now does so after this call's state is complete, not in the middle of setting it. A test should call SetUnixTarget for Intermission with known durations and check inside an `OnPhaseChange` handler that GetTimeState returns non-null times for both targets. It should also check that repeating the same phase still does not raise the event.

@@ -69,24 +69,17 @@
             unixTimestampTo = null;
             nextUnixTimestampTo = null;
 
-            if (previousRoundPhase != roundPhase)
-            {
-                Plugin.L.LogWarning($"Phase change from {previousRoundPhase} to {roundPhase}");
-
-                OnPhaseChange.Invoke(previousRoundPhase, roundPhase);
-            }
-
             switch (roundPhase)
             {
                 case eRoundPhase.Lobby:
                     SetText("IN LOBBY");
-                    return;
+                    break;
 
                 case eRoundPhase.Intermission:
                     // A null duration leaves its target null through lifted arithmetic.
                     unixTimestampTo = ms + first_duration;
                     nextUnixTimestampTo = ms + second_duration;
-                    return;
+                    break;
 
                 case eRoundPhase.Running:
                     unixTimestampTo = ms + first_duration;
@@ -95,11 +88,20 @@
                     {
                         SetText("RUN STARTED");
                     }
-                    return;
+                    break;
 
                 case eRoundPhase.Finished:
                     SetText("GAME IS OVER");
-                    return;
+                    break;
+            }
+
+            // Listeners run only once the new targets are in place, so GetTimeState called from
+            // inside OnPhaseChange already reports the new phase's countdown.
+            if (previousRoundPhase != roundPhase)
+            {
+                Plugin.L.LogWarning($"Phase change from {previousRoundPhase} to {roundPhase}");
+
+                OnPhaseChange.Invoke(previousRoundPhase, roundPhase);
             }
         }
 
